The SQL hooks behind an in-place rewrite of a money transfer bill repeat themselves. The two temp table names are spelled out again in every statement that creates, fills, reads or drops them. The bill number and bill type parameters are rebuilt by hand for each statement in the red-word cleanup and the draft reset, under three different naming schemes. One missed spelling would only show up at run time, inside the transaction. Each temp table name and the bill key should be defined once and used everywhere in those hooks, with the same rows affected and no visible change for callers.

The hooks that prepare, finish and clean up a bill rewrite are mostly SQL text, and the same few facts are written into that text repeatedly. The fund index temp table name appears five times: when it is created, when it is filled, when the post time is written back, and twice in the drop batch. The money transfer detail temp table appears three times. Each appearance is a literal prefix plus a numbered placeholder filled with Table_Suffix, so the drop batch alone passes Table_Suffix three times for what are really two names.

The second repetition is the bill key. DeleteRedBill builds a SqlDbParameters with bill number and bill type three times, and SetBlueBillDraft does it once more. The names drift between them: the red-word lookup and the draft reset use @intBillNumberID with @intBillType, the delete inside the loop uses @intBillNumberID with @BillType, and the final link delete uses @BillNumberId with @BillType. The values are always entity.BillNumberID and entity.BillType, so the variation carries no meaning. It only obliges a reader to match each statement against the dictionary above it.

None of this is a wrong result today. The cost is that a mistake is cheap to make and late to surface: the compiler does not look inside a SQL string, so a misspelt table or parameter fails only when that hook runs against the database. The loop delete is the clearest case. Its format string has nine numbered slots, five of which receive the same billids value, interleaved with four table names. Adding or reordering a table there means renumbering by hand.

For the temp tables I want two private properties, FundIndexTempTable and MoveMoneyBillTempTable, which return the complete name. They have to be computed on each read and not stored in fields by the constructor. Table_Suffix comes from the base provider, and the present code reads it only when a hook runs, after the base call in both the create and the drop hooks. It is probably assigned somewhere in the base flow, so a value captured at construction could well be stale. A getter keeps the moment of reading where it is now.

For the bill key I want one private static method, CreateBillKeyParameters, which takes the entity and returns a fresh SqlDbParameters holding @BillNumberId and @BillType. I pick that pair because the final link delete already uses it, so that statement's text needs no change at all. The others have only their placeholders renamed. The placeholders are local to each batch, being supplied by the same Execute or Select call that sends the text, so renaming them affects nothing outside the hook.

One alternative is a helper that accepts the parameter names as arguments, which would leave every statement untouched. That preserves the drift I am trying to remove and makes each call nearly as long as the code it replaces. Another is to build a single dictionary at the top of DeleteRedBill and share it across all the statements. That is probably safe, but today each statement gets its own instance, and keeping it so means I need no assumption about whether Execute or Select leaves anything behind in the object.

The loop delete can then use positional placeholders properly. A composite format string may refer to the same index more than once, so {0} can stand for billids in all five IN lists, and {1} to {4} for the index, detail, user-define index and user-define detail tables. The argument list falls from nine entries to five and reads in the same order as the DELETE statements. The drop batch gains in the same way: {0} is the fund index table in both the suffix cleanup and its own drop, and {1} is the other table.

Take bill 500 as the blue side with red bill 501, so billids is "501,500". Under the present lines the first statement deletes from Main_ListTable where BillNumberId is in (501,500), and the next four delete from their tables with the same list, excluding @intBillNumberID, which is 500. Under the new lines slot {0} gives the same (501,500) in all five places and the exclusion is @BillNumberId, again 500. Both bills leave the list table and only 501 leaves the other four, exactly as before.

For the temp tables, take a suffix that formats as 17. The present create statement yields ##ModifyTable_FundIndex_17 and ##ModifyTable_MoveMoneyBill_17, and the commit hook joins Bill_FundIndex to the first of them. With the properties the formatted text is the same in the create, insert, join and drop statements. I keep string.Format inside the getters so the suffix is rendered by the same mechanism as it is now.

The order of statements must not move. In the drop batch the delete from Mod_TempTableSuffix reads the fund index temp table, so it has to stay ahead of the two drops. In DeleteRedBill the lookup has to run before the link rows are deleted, since the lookup reads Main_RedWordBill to find the pairs. The loop comment about which tables keep the current bill also stays true, so it needs no rewording. If the lookup returns no rows, the loop body is skipped and the link delete still runs, as it does now.

Nothing outside the class needs to follow. The application service calls AllModify with a cloned input and returns its result, and neither that signature nor any of the overrides changes shape. The new members are private, so they add nothing that other code could come to depend on. The one name that must stay literally the same is the temp table prefix, because base code or stored procedures may refer to those tables by it, which is still worth checking.

A test should run a core edit on a bill that has a red-word pair and check three things: the red bill is gone from the index, detail and user-define tables while the current bill remains there, the link rows are gone, and the post time in Bill_FundIndex equals its value before the edit. A second edit reusing the same suffix would then show that both temp tables were really dropped. If the data layer can be faked, comparing the formatted SQL for a fixed suffix and a known pair is a cheaper check, with only the parameter names expected to differ.

@@ -35,6 +35,34 @@
         {
             _MoveMoneyBillDomainService = moveMoneyBillDomainService;
             _mapper = mapper;
+        }
+        #endregion
+
+        #region sql helpers
+        /// <summary>
+        /// Global temp table that keeps the bill's post time during the edit. The name is built on
+        /// each read, because Table_Suffix belongs to the base provider.
+        /// </summary>
+        private string FundIndexTempTable
+        {
+            get { return string.Format("##ModifyTable_FundIndex_{0}", Table_Suffix); }
+        }
+        /// <summary>
+        /// Global temp table that keeps the bill's detail rows during the edit.
+        /// </summary>
+        private string MoveMoneyBillTempTable
+        {
+            get { return string.Format("##ModifyTable_MoveMoneyBill_{0}", Table_Suffix); }
+        }
+        /// <summary>
+        /// Returns a new parameter set with the bill key: @BillNumberId and @BillType.
+        /// </summary>
+        private static SqlDbParameters CreateBillKeyParameters(MoveMoneyBillEntity entity)
+        {
+            var dic = new SqlDbParameters();
+            dic.Add("@BillNumberId", entity.BillNumberID);
+            dic.Add("@BillType", entity.BillType);
+            return dic;
         }
         #endregion
 
@@ -204,14 +232,14 @@
         {
             base.CreateModifyTempTable(input, db);
 
-            string sql = string.Format(@"CREATE TABLE ##ModifyTable_FundIndex_{0} (BillnumberId BigInt, BillType Int,PostTime datetime);
-                         CREATE TABLE ##ModifyTable_MoveMoneyBill_{1} (BillnumberId BigInt, BillType Int,BillDetailID int,AID BigInt,Total decimal(28,8));", Table_Suffix, Table_Suffix);
+            string sql = string.Format(@"CREATE TABLE {0} (BillnumberId BigInt, BillType Int,PostTime datetime);
+                         CREATE TABLE {1} (BillnumberId BigInt, BillType Int,BillDetailID int,AID BigInt,Total decimal(28,8));", FundIndexTempTable, MoveMoneyBillTempTable);
             db.Execute(sql, null, db.Transaction);
             // Saves the bill's current posttime from Bill_FundIndex. If no row matches, the
             // subquery stores NULL.
-            sql = string.Format(@"INSERT INTO ##ModifyTable_FundIndex_{0} (BillnumberId, BillType,PostTime) VALUES (@BillnumberId,@BillType,(select posttime from Bill_FundIndex where billnumberid=@BillnumberId and billtype=@BillType))", Table_Suffix);
+            sql = string.Format(@"INSERT INTO {0} (BillnumberId, BillType,PostTime) VALUES (@BillnumberId,@BillType,(select posttime from Bill_FundIndex where billnumberid=@BillnumberId and billtype=@BillType))", FundIndexTempTable);
             db.Execute(sql, input, db.Transaction);
-            sql = string.Format(@"INSERT INTO ##ModifyTable_MoveMoneyBill_{0} (BillnumberId, BillType,BillDetailID,AID,Total) VALUES (@BillnumberId,@BillType,@BillDetailID,@AID,@Total)", Table_Suffix);
+            sql = string.Format(@"INSERT INTO {0} (BillnumberId, BillType,BillDetailID,AID,Total) VALUES (@BillnumberId,@BillType,@BillDetailID,@AID,@Total)", MoveMoneyBillTempTable);
             // Builds one parameter object per entry of input.Details. Details must not be null
             // here, because Select on null throws.
             var insertParam = input.Details.Select(x => new { BillnumberId = input.BillNumberID, BillType = input.BillType, BillDetailID = x.ID, AID = x.AID, Total = x.Total });
@@ -236,43 +264,30 @@
             // Each row returns "red,blue" as one string. That string is spliced straight into the
             // IN lists below, so both IDs must be numeric.
             string sql = @"Select  cast(RedBillNumberID as varchar)+','+cast(BlueBillNumberID as varchar) billids From Main_RedWordBill 
-                                         where BlueBillNumberId = @intBillNumberId and BillType = @intBillType ";
-            var dic = new SqlDbParameters();
-            dic.Add("@intBillNumberID", entity.BillNumberID);
-            dic.Add("@intBillType", entity.BillType);
-            var data = db.Select(sql, dic, db.Transaction);
+                                         where BlueBillNumberId = @BillNumberId and BillType = @BillType ";
+            var data = db.Select(sql, CreateBillKeyParameters(entity), db.Transaction);
             foreach (var item in data)
             {
                 var billids = item.GetValue<string>("billids");
-                dic = new SqlDbParameters();
-                dic.Add("@intBillNumberID", entity.BillNumberID);
-                dic.Add("@BillType", entity.BillType);
                 // Removes both bills of the pair from Main_ListTable. From the index, detail and
                 // user-define tables it removes all except the current bill. For example, red 501
                 // and blue 500 give billids "501,500": both are deleted from the list table, but
                 // only 501 from the others.
                 db.Execute(string.Format(@"DELETE FROM dbo.Main_ListTable WHERE BillNumberId in ({0}) AND BillType=@BillType;
-                              DELETE {1} WHERE BillNumberId in ({2}) AND BillType=@BillType AND BillNumberID NOT IN (@intBillNumberID)
-	                          DELETE {3} WHERE BillNumberId in ({4}) AND BillType=@BillType AND BillNumberID NOT IN (@intBillNumberID)
-	                          DELETE {5} WHERE BillNumberId in ({6}) AND BillType=@BillType AND BillNumberID NOT IN (@intBillNumberID)
-	                          DELETE {7} WHERE BillNumberId in ({8}) AND BillType=@BillType AND BillNumberID NOT IN (@intBillNumberID);",
+                              DELETE {1} WHERE BillNumberId in ({0}) AND BillType=@BillType AND BillNumberID NOT IN (@BillNumberId)
+	                          DELETE {2} WHERE BillNumberId in ({0}) AND BillType=@BillType AND BillNumberID NOT IN (@BillNumberId)
+	                          DELETE {3} WHERE BillNumberId in ({0}) AND BillType=@BillType AND BillNumberID NOT IN (@BillNumberId)
+	                          DELETE {4} WHERE BillNumberId in ({0}) AND BillType=@BillType AND BillNumberID NOT IN (@BillNumberId);",
                     billids,
                     BillTypeOfTable.GetIndexTable(entity.BillType),
-                    billids,
                     BillTypeOfTable.GetDetailTable(entity.BillType),
-                    billids,
                     BillTypeOfTable.GetUserdefineIndexTable(entity.BillType),
-                    billids,
-                    BillTypeOfTable.GetUserDefineDetailTable(entity.BillType),
-                    billids), dic, db.Transaction);
+                    BillTypeOfTable.GetUserDefineDetailTable(entity.BillType)), CreateBillKeyParameters(entity), db.Transaction);
             }
             // Afterwards removes every red-word link where this bill is either the blue or the red
             // side.
             sql = @"DELETE FROM dbo.Main_RedWordBill WHERE (BlueBillNumberID = @BillNumberId or RedBillNumberID = @BillNumberId) AND BillType=@BillType";
-            dic = new SqlDbParameters();
-            dic.Add("@BillNumberId", entity.BillNumberID);
-            dic.Add("@BillType", entity.BillType);
-            db.Execute(sql, dic, db.Transaction);
+            db.Execute(sql, CreateBillKeyParameters(entity), db.Transaction);
         }
         /// <summary>
         /// Resets this bill to Redword 0 and Draft 1 in both the index table and the detail table
@@ -281,13 +296,10 @@
         protected override void SetBlueBillDraft(MoveMoneyBillEntity entity, IDbContext db)
         {
             string sql = string.Format(@"UPDATE {0} SET Redword=0,Draft=1
-                                WHERE BillNumberId = @intBillNumberId and BillType = @intBillType;
+                                WHERE BillNumberId = @BillNumberId and BillType = @BillType;
                                 UPDATE  {1} SET Redword=0,Draft=1
-                                WHERE BillNumberId = @intBillNumberId and BillType = @intBillType;", BillTypeOfTable.GetIndexTable(entity.BillType), BillTypeOfTable.GetDetailTable(entity.BillType));
-            var dic = new SqlDbParameters();
-            dic.Add("@intBillNumberID", entity.BillNumberID);
-            dic.Add("@intBillType", entity.BillType);
-            db.Execute(sql, dic, db.Transaction);
+                                WHERE BillNumberId = @BillNumberId and BillType = @BillType;", BillTypeOfTable.GetIndexTable(entity.BillType), BillTypeOfTable.GetDetailTable(entity.BillType));
+            db.Execute(sql, CreateBillKeyParameters(entity), db.Transaction);
         }
         /// <summary>
         /// Writes the posttime saved in the temp table back onto Bill_FundIndex, joined on bill
@@ -297,7 +309,7 @@
         protected override void AllModifyCommit_Before(IDbContext db)
         {
             string sql = string.Format(@"update A set a.posttime=b.posttime
-                        from Bill_FundIndex A inner join ##ModifyTable_FundIndex_{0} B on A.billnumberid=B.billnumberid and A.billtype=B.billtype;", Table_Suffix);
+                        from Bill_FundIndex A inner join {0} B on A.billnumberid=B.billnumberid and A.billtype=B.billtype;", FundIndexTempTable);
             db.Execute(sql, null, db.Transaction);
             base.AllModifyCommit_Before(db);
         }
@@ -306,9 +318,9 @@
             base.DropModifyTempTable(db);
             // The Mod_TempTableSuffix delete reads the fund index temp table, so it must come
             // before the drops in this batch.
-            string sql = string.Format(@"delete from Mod_TempTableSuffix where exists (select 1 from ##ModifyTable_FundIndex_{0} [index] where Mod_TempTableSuffix.billnumberid=[index].billnumberid and Mod_TempTableSuffix.billtype=[index].billtype);
-                         drop TABLE ##ModifyTable_FundIndex_{1};
-                         drop TABLE ##ModifyTable_MoveMoneyBill_{2};", Table_Suffix, Table_Suffix, Table_Suffix);
+            string sql = string.Format(@"delete from Mod_TempTableSuffix where exists (select 1 from {0} [index] where Mod_TempTableSuffix.billnumberid=[index].billnumberid and Mod_TempTableSuffix.billtype=[index].billtype);
+                         drop TABLE {0};
+                         drop TABLE {1};", FundIndexTempTable, MoveMoneyBillTempTable);
             db.Execute(sql, null, db.Transaction);
         }
         #endregion
